The caption row above the tolerance rows names each column but cannot say which unit its numbers are in. Deviations and tolerances are commonly read in micrometres and sizes in millimetres, so a bare caption leaves the user to guess. Let whoever creates the row optionally give one unit for sizes (nominal and both limits) and another for deviations (both deviations and the tolerance), and show each after its caption, separated by a comma. Either may be omitted. A row created without units must look exactly as it does today, and column widths must not change.

The caption row has one job, which is to tell the reader what the numbers beneath it mean. Its class comment describes two interchangeable pairs, the deviation captions in columns 1 and 4 and the limit captions in columns 2 and 5, plus columns 3 and 7 that always carry visible captions. Nothing in that arrangement carries a unit. The constructor takes no arguments, so the code that creates the row has no way to supply one there either.

That matters most because the row switches between two kinds of quantity. A deviation is a small offset that people commonly read in micrometres, while a limit is a full size that they commonly read in millimetres. When one pair replaces the other, the numbers change scale, and a unit beside the caption is the cheapest way to make that plain. I cannot assume which units the inputs really use, so I do not want to hard-code any; the caller should state them.

I therefore want two units and not one. The size unit belongs to the nominal, the lower limit and the upper limit. The deviation unit belongs to the lower deviation, the upper deviation and the tolerance. Putting the tolerance with the deviations is a deliberate choice: it is a difference, like they are, and is normally written on the same scale. A single shared unit would be simpler, but it would be wrong for anyone who shows deviations in micrometres next to sizes in millimetres.

The natural place to accept them is the constructor, as two optional string parameters that default to null. The tolerance window creates the row with new HeaderFrame() and assigns it to its Header property, and that call keeps compiling and gives a row without units. The alternative is an extra argument on UpdateData, but the unit is a property of the row and not of a particular refresh. Appending text on each refresh would also need protection against adding the unit twice. Doing it once during construction avoids that question entirely.

I keep the two values in read-only properties, DeviationUnit and SizeUnit, next to the caption controls. The constructor sets them first and uses them at the end, once every caption exists and the last control has been placed in column 8. This lets the window ask the row which units it was given instead of holding its own copy. They store exactly what was passed, so a row built without units reports null for both.

The joining itself goes into a small private helper, AddUnit, which takes a caption and a unit. If the unit is null, empty or only whitespace, it returns without touching the text; otherwise it rewrites the text as the caption, a comma, a space and the unit. Keeping the rule in one place means the six calls cannot disagree on the separator, and a missing unit cannot leave a dangling comma. The helper reads the Text property of the control as well as writing it, which I expect to be unproblematic for a text control.

Two examples make the outcome concrete. Today new HeaderFrame() is the only way to construct the row, and a tolerance caption reading "Допуск" stays "Допуск"; with the new constructor the same call passes null to both parameters, every AddUnit call returns early, and the caption is still "Допуск". With new HeaderFrame("мм", "мкм"), a call the present constructor does not accept, that caption becomes "Допуск, мкм", and a nominal caption reading "Номинал" becomes "Номинал, мм".

A partial choice has to work too. With new HeaderFrame(deviationUnit: "мкм") the three deviation-side captions gain the suffix while the nominal and the two limits stay bare. Mode switching needs no change: the end of UpdateData only flips IsVisible on the caption controls, so a hidden caption keeps its suffix and shows it when its mode comes back. That is why I add the units to both pairs straight away, whichever one is displayed first. The hidden control in column 8 holds a single space and only reserves width, so it gets no unit.

The remaining risk is space. The suffix makes the captions a few characters longer, and I leave the width ratios alone because the captions have to stay over their inputs. Whether a long caption plus a unit still fits in a narrow window has to be checked on screen, probably with the longest translation. Until the window passes units, nothing visible changes for the user, so supplying them is a separate step that should follow a check of what units the inputs actually display. The class comment should also mention the optional units, since it serves as the description of the row.

A test, if the dialog controls can be created outside the host application, should pin down the grouping and the default. It should build a row with no units and compare all six texts with the plain captions, then build one with two different units and confirm that each caption received the right one. It should also pass only one unit, and a blank string, to prove that no stray comma appears. Finally it should switch the viewing mode back and forth and check that each suffix still occurs exactly once.

@@ -5,6 +5,8 @@
  * hidden controls that only reserve width. Column 3 and column 7 always carry visible captions.
  * UpdateData swaps which caption pair is shown: the deviation captions in columns 1 and 4, or the
  * limit captions in columns 2 and 5.
+ * The constructor optionally takes measurement units, which are appended to the captions: one unit
+ * for sizes (columns 2, 3 and 5) and one for deviations and the tolerance (columns 1, 4 and 7).
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Key;
@@ -55,13 +57,29 @@
         /// Среднее значение
         /// </summary>
         internal StaticTextControl MeanValueName { get; }
+        /// <summary>
+        /// Единица измерения номинала и предельных величин
+        /// </summary>
+        internal string SizeUnit { get; }
+        /// <summary>
+        /// Единица измерения предельных отклонений и допуска
+        /// </summary>
+        internal string DeviationUnit { get; }
 
         #endregion
 
         #region Конструктор
 
-        public HeaderFrame()
+        /// <summary>
+        /// Создание строки заголовков
+        /// </summary>
+        /// <param name="sizeUnit"> Единица измерения номинала и предельных величин </param>
+        /// <param name="deviationUnit"> Единица измерения предельных отклонений и допуска </param>
+        public HeaderFrame(string sizeUnit = null, string deviationUnit = null)
         {
+            SizeUnit = sizeUnit;
+            DeviationUnit = deviationUnit;
+
             // The label is empty but left-positioned, like the row labels that
             // ParameterToleranceFrame puts on the left of its grid.
             Parent = new GridControl("NamesGrid", 1, 9)
@@ -147,6 +165,17 @@
                 MinWidth = 10,
             };
             Parent.SetControl(0, 8, MeanValueName);
+
+            // Both caption pairs get their unit here, whichever of them is shown first, so
+            // UpdateData only has to switch visibility. The tolerance is a difference of two
+            // limits and shares the unit of the deviations.
+            AddUnit(LowerToleranceLimitName, DeviationUnit);
+            AddUnit(UpperToleranceLimitName, DeviationUnit);
+            AddUnit(ToleranceName, DeviationUnit);
+
+            AddUnit(LowerLimitName, SizeUnit);
+            AddUnit(NominalName, SizeUnit);
+            AddUnit(UpperLimitName, SizeUnit);
         }
 
         #endregion
@@ -192,6 +221,22 @@
             }
         }
 
+        /// <summary>
+        /// Добавление единицы измерения к заголовку столбца
+        /// </summary>
+        /// <param name="caption"> Заголовок столбца </param>
+        /// <param name="unit"> Единица измерения </param>
+        private static void AddUnit(StaticTextControl caption, string unit)
+        {
+            // Without a unit the caption keeps its plain text, with no dangling comma.
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return;
+            }
+
+            caption.Text = $"{caption.Text}, {unit}";
+        }
+
         #endregion
     }
 }
